A base island prefab row carries its rewards as two separate lists, one saying which rewards and one saying how many. Nothing on the row connects them, so code that wants the amount of a particular reward has to know its position or match the lists itself. Please let a row answer how much of a given reward id it gives, and let its rewards be added into running totals per reward id, so that several islands can be summed. A row with no rewards, including the empty one returned for a missing id, should simply contribute nothing. Existing fields and lookups must keep working as they do.

The row exposes RewardList and RewardNum as two public integer lists declared next to each other, and nothing on the class says how they relate. From the names, and from the fact that they sit side by side as columns 8 and 9, I take RewardNum at a position to be the amount of the reward at the same position in RewardList. That is an inference, so it should be confirmed against the table itself, and I want it written beside the fields so the next reader does not have to infer it again.

The need shows in how rewards get used. UGCAttackDeployBiz fills the cloudIron value of its PVP reward from RewardNum[0], probably on a row of this type. That works only while the wanted reward stays first in the table. Someone reordering the reward column would change what that index means, and no error would follow. Asking by reward id is sturdier, but today each caller would have to write the matching loop.

I want two operations on the row. GetRewardNum takes a reward id and returns the amount, with 0 for a reward the row does not give. AddRewardsTo takes a dictionary keyed by reward id and adds the row's amounts into it. The second exists because an amount for one known id does not help code that sums whatever a group of islands gives. Letting the caller own the dictionary means the same one can be passed to row after row without merging intermediate results.

I considered building a dictionary once while OnGetValue fills the row. It would make lookups direct, but it adds state that has to agree with two public lists any caller can modify, and it would be a further member on a class whose fields mirror table columns. Reward lists on a row like this are probably short, so a plain loop at call time is enough and always reflects the lists as they stand. For the same reason the shared length calculation is a private method and not a public property, which keeps it clear of anything that maps public members to columns.

Take a row whose RewardList holds 101, 102, 101 and whose RewardNum holds 5, 20, 7. Today RewardNum[0] gives 5, which misses the second entry for 101. With the new method, GetRewardNum(101) gives 12, GetRewardNum(102) gives 20 and GetRewardNum(999) gives 0. Summing repeated ids seems the only sensible reading, since both entries are on the row. Passing an empty dictionary to AddRewardsTo leaves 101 at 12 and 102 at 20, and passing it again to the same row leaves 24 and 40, because it accumulates and never resets.

Two shapes of data need care. A missing id is answered by GetRefData with a new instance whose lists are null, as its comment warns. Both operations should treat that as no rewards, so the amount is 0 and the dictionary is left untouched. The other case is lists of different lengths: with RewardList holding 101, 102 and RewardNum holding only 5, the second reward has no amount. I count only positions present in both lists, so 102 yields 0 instead of an index exception. Keeping that rule in one private helper ensures the two operations cannot disagree about it.

The surrounding comments need to follow. The header summarises what the class offers and should mention reward amounts. The comment in GetRefData is still right that code reading RewardList directly must allow for null, but it should add that the new methods already do. The fields, the static lookups and the column order stay as they are, so current callers see no difference, and moving the RewardNum[0] reader over to an id is a separate decision.

Tests should pin down the repeated id, the absent id, unequal list lengths in both directions and an instance with null lists. For the totals, a useful case adds two rows that share one reward id into the same dictionary and checks that the shared id is summed while the others keep their own amounts.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a UGC base island prefab table. OnGetValue reads columns 0 to 13 in the same
  * order the fields are declared, turning columns 8 and 9 into integer lists with the base helper,
- * and the static members return a row by id or walk all loaded rows.
+ * and the static members return a row by id or walk all loaded rows. GetRewardNum and AddRewardsTo
+ * read the two reward lists together, by reward id.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     public Int32		    heroStar;
     public Int32		    heroRuneLevel;
     public Int32		    heroBreachLevel;
+    // The two lists run in parallel: RewardNum[i] is the amount of the reward id in RewardList[i].
     public List<Int32>		RewardList;	
     public List<Int32>		RewardNum;	
     public string		    buildingName;
@@ -35,6 +37,7 @@
 
         // Missing ids are logged and answered with a new, empty instance whose number fields are 0
         // and whose lists and strings are null, so code reading RewardList must allow for null.
+        // GetRewardNum and AddRewardsTo already do, and treat such an instance as giving no reward.
         if (ret == null)
         {
             CatDebugger.LogError(string.Format("RefUGCBaseIslandPrefab doesn't exist key : {0}", _id));
@@ -49,6 +52,49 @@
 	{
 		return GetEnumeratorT();
 	}
+
+    // Amount of one reward id on this row, or 0 when the row does not give it. An id that is
+    // listed more than once is summed.
+    public Int32 GetRewardNum(Int32 _rewardId)
+    {
+        Int32 total = 0;
+        Int32 count = GetRewardPairCount();
+
+        for (Int32 i = 0; i < count; ++i)
+        {
+            if (RewardList[i] == _rewardId)
+            {
+                total += RewardNum[i];
+            }
+        }
+
+        return total;
+    }
+
+    // Adds every reward of this row to _totals, keyed by reward id. Amounts already there are kept
+    // and added to, so the rewards of several islands can be summed in one dictionary.
+    public void AddRewardsTo(Dictionary<Int32, Int32> _totals)
+    {
+        Int32 count = GetRewardPairCount();
+
+        for (Int32 i = 0; i < count; ++i)
+        {
+            Int32 current;
+            _totals.TryGetValue(RewardList[i], out current);
+            _totals[RewardList[i]] = current + RewardNum[i];
+        }
+    }
+
+    // Only positions present in both lists count as a reward.
+    private Int32 GetRewardPairCount()
+    {
+        if (RewardList == null || RewardNum == null)
+        {
+            return 0;
+        }
+
+        return Math.Min(RewardList.Count, RewardNum.Count);
+    }
 
     public void OnGetValue(IntPtr stmt)
     {
